The end-of-level door only opens the next level when the player stands still inside it. A player who keeps holding forward, for example pushed up against the far wall of the door, never triggers the save and load. The screen has already faded to white, so the game looks frozen. Walking back into the door after it has started opening also replays the fade and the door sound. The door should open anyway after the player has stayed inside for a set time while still moving. That time, and the pause before the load, should be adjustable per door in the inspector.

Today the door's work is split across two trigger callbacks. OnTriggerEnter checks the collider's tag against playerTag. On a match it sends "FadeToWhite" to the UI listeners and plays the door sound. OnTriggerStay does the real work, but only when three things hold at once: the tag matches, CharController.instance.movingForward is false, and DoOnce is still false. When they all hold, it sets DoOnce, disables the canvas buttons, drops the key, saves health and mana, and starts WaitThenLoad. That coroutine waits a fixed 1.5 seconds, then sends "Store" with nextLevelNumber and "LoadLevelShow" to the state manager.

The weakness is the movingForward condition. The comment over it explains the intent: if the door fired on entry, a player running through could skip the save and load. Waiting for the player to stop fixes that. But nothing handles a player who never stops. If movingForward stays true the whole time the player is inside, perhaps because forward is held against geometry within the trigger, the condition never passes. The fade has already played on entry, so the player sits on a white screen with no load coming.

A second, smaller problem is in OnTriggerEnter. It ignores DoOnce entirely. Suppose the door has activated and the coroutine is counting down, and the player's collider leaves and comes back. The enter handler then fades and plays the sound a second time. Once the door is opening, entering it again should do nothing.

Third, the 1.5 second pause is a literal inside WaitThenLoad. Its comment says the pause exists so the fade and sound can finish. A door with a longer clip, or a scene that wants a snappier exit, has no way to change it.

The fix I want is a fallback timer, not a rethink of the stop-to-enter rule. I keep counting how long the player has been inside the trigger. The door activates when the player stops, as now, or when that count reaches a configurable limit, whichever comes first. This keeps the original protection: someone sprinting straight through still leaves the trigger long before the limit, so nothing fires. And someone stuck pressing forward inside is no longer stranded.

I considered simply dropping the movingForward check and activating on entry. The existing comment argues against that, and the save is expensive, so I do not want it to fire for a player merely passing through. I also considered trying to undo the fade when the player walks back out. I do not know of any message on the UI listeners that reverses "FadeToWhite", so I leave the fade as it is.

For the counter, I add a private float, timeInside, and increase it in OnTriggerStay by Time.deltaTime. Inside physics callbacks Unity reports the fixed step there, so the sum tracks real time spent in the trigger. Resetting has two parts. OnTriggerEnter sets the counter to zero on each entry, and a new OnTriggerExit sets it to zero when the player leaves before the door has activated. Either reset alone would mostly do. Keeping both means that a missed exit callback still cannot carry a stale count into the next visit, for example when a collider is disabled while inside.

The limit becomes a public float, maxTimeInside, defaulting to 3 seconds. A value of zero or below turns the fallback off, so a designer who wants the old strict behaviour on a particular door can have it. The pause becomes a public float, loadDelay, defaulting to 1.5. That keeps the current timing for every existing door that has not been touched in the inspector. An OnValidate clamps loadDelay at zero, since a negative wait makes no sense.

The activation body itself does not change. I move it into a private method, ActivateDoor, which OnTriggerStay calls when either condition is met. It still sets DoOnce first, disables the canvas buttons, sends "DropTheKey", calls SavePlayerAttributes before starting the coroutine, and starts WaitThenLoad. The comment about saving before the delay stays true. OnTriggerStay now returns early when the tag does not match or DoOnce is already set, then computes two booleans, stopped and waitedLongEnough, and activates if either holds. OnTriggerEnter gains the DoOnce == false condition, and OnTriggerExit only resets the timer while DoOnce is false.

A worked example. Take the default fixed step of 0.02 seconds and a player who walks in and keeps holding forward. Under the current lines, OnTriggerStay runs every step, sees movingForward true, and never activates, however long the player stays. Under the new lines, timeInside grows by 0.02 each step and reaches 3 after roughly 150 steps. At that point waitedLongEnough is true and ActivateDoor runs. Then, after loadDelay, still 1.5 by default, "Store" is sent with nextLevelNumber and then "LoadLevelShow", exactly as before.

A second example: a player enters, releases forward at once, and stands still. On the first stay call movingForward is false, so stopped is true and the door activates immediately, just as today. The timer makes no difference in this case. If that player steps back out during the 1.5 second wait and in again, the enter handler now sees DoOnce true and plays no second fade or sound. The exit handler also leaves the counter alone, since the door is already committed.

Some edge cases. If maxTimeInside is positive but smaller than one physics step, the door fires on the first stay call, much like activating on entry. That is a designer's choice and works correctly. A player who passes through in less than maxTimeInside and keeps moving leaves without triggering anything, which matches the existing comment's goal. The class summary describes stopping as the only way in, and the DoOnce summary names OnTriggerStay as where the flag is set. I update both so they stay accurate.

Outside this class, nothing renamed or removed should matter. levelName, nextLevelNumber, gameManagerRef, source, sound, WaitThenLoad and SavePlayerAttributes keep their names and signatures. WaitThenLoad remains public and still returns an IEnumerator. One test refers to this type together with a scene name. It probably checks where the door is placed or one of its existing members, and since none of those change, it should get the same answer. The two new public fields appear in the inspector with defaults chosen so that existing doors time their load as before. The only behaviour a player notices is the fallback activation after three seconds of pushing forward inside the door, and the missing replay on re-entry.

For tests, I would pin down four things. First, with movingForward held true, the door activates once the accumulated stay time reaches maxTimeInside and not before. Second, with maxTimeInside at zero, it never activates while movingForward is true. Third, an exit before activation sets the counter back to zero. Fourth, once DoOnce is set, a fresh enter sends no fade and plays no sound. A check that WaitThenLoad honours loadDelay rather than a fixed 1.5 would round it off.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// End-of-level door: fades out when the player enters, then saves health and mana and opens the
-/// next level once the player stops inside it.
+/// next level once the player stops inside it, or once the player has stayed inside it for
+/// maxTimeInside seconds while still moving forward.
 /// </summary>
 public class PortalDoorControl : MonoBehaviour
 {
@@ -15,10 +16,23 @@
     public string levelName;
     public int nextLevelNumber;
     /// <summary>
-    /// Set in OnTriggerStay so the save and load run only once while the player stays in the
+    /// Seconds between the door activating and the next level being opened, giving the fade and
+    /// the door sound time to finish.
+    /// </summary>
+    public float loadDelay = 1.5f;
+    /// <summary>
+    /// Seconds the player may stay inside the door while still moving forward before the door
+    /// activates anyway. Zero or less waits for the player to stop, however long that takes.
+    /// </summary>
+    public float maxTimeInside = 3f;
+    /// <summary>
+    /// Set in ActivateDoor so the save and load run only once while the player stays in the
     /// trigger.
     /// </summary>
     private bool DoOnce;
+
+    // seconds the player has spent inside the trigger since last entering it
+    private float timeInside;
 
     // string to store tags, OnTrigger will look for the player
     private string playerTag = "Player";
@@ -45,6 +59,15 @@
     }
 
 
+    /// <summary>
+    /// Keeps inspector values usable: the load delay cannot be negative.
+    /// </summary>
+    void OnValidate()
+    {
+        if (loadDelay < 0f) loadDelay = 0f;
+    }
+
+
     void Start()
     {
 
@@ -61,9 +84,12 @@
     void OnTriggerEnter(Collider Col)
     {
 
-        // if the player enters the door
-        if (Col.CompareTag(playerTag) )
+        // if the player enters the door, unless the door is already opening the next level
+        if (Col.CompareTag(playerTag) && DoOnce == false)
         {
+
+            // start timing the stay afresh on every entry
+            timeInside = 0f;
 
            
                 UIButtonListeners.instance.SendMessage("FadeToWhite");
@@ -77,10 +103,42 @@
     void OnTriggerStay(Collider Col)
     {
 
+        if (Col.CompareTag(playerTag) == false || DoOnce == true) return;
+
+        // count how long the player has been inside the door
+        timeInside += Time.deltaTime;
+
         // Waiting until the player stops moving forward keeps the player from walking through the
-        // door without triggering the save and load.
-        if (Col.CompareTag(playerTag) && CharController.instance.movingForward == false && DoOnce == false)
+        // door without triggering the save and load. A player still pushing forward (for example
+        // against a wall inside the door) is let through once maxTimeInside has passed.
+        bool stopped = CharController.instance.movingForward == false;
+        bool waitedLongEnough = maxTimeInside > 0f && timeInside >= maxTimeInside;
+
+        if (stopped || waitedLongEnough)
         {
+            ActivateDoor();
+        }
+
+    }
+
+
+    void OnTriggerExit(Collider Col)
+    {
+
+        // if the player walks back out before the door activates, the next visit starts the wait again
+        if (Col.CompareTag(playerTag) && DoOnce == false)
+        {
+            timeInside = 0f;
+        }
+
+    }
+
+
+    /// <summary>
+    /// Saves the player and starts the level load. Called once, from OnTriggerStay.
+    /// </summary>
+    private void ActivateDoor()
+    {
 
             //only perform this func once
             DoOnce = true;
@@ -99,7 +157,6 @@
             // store the level number and load it
 
             StartCoroutine(WaitThenLoad());
-        }
 
     }
 
@@ -107,8 +164,8 @@
 
     public IEnumerator WaitThenLoad()
     {
-        // The delay gives the fade and the door sound time to finish before the scene changes.
-        yield return new WaitForSeconds(1.5f);
+        // The delay (loadDelay) gives the fade and the door sound time to finish before the scene changes.
+        yield return new WaitForSeconds(loadDelay);
         StateManager.manager.SendMessage("Store", nextLevelNumber);
         StateManager.manager.SendMessage("LoadLevelShow");
     }
